An ingest job keeps its thumbnail at whatever size it is handed. A full-resolution frame therefore stays in the job's status, gets copied whenever the job is cloned, and travels with the job whenever it is serialized, although it is only meant as a preview.

I want a job setting that caps the thumbnail's longest edge in pixels. Larger images should be scaled down with their proportions kept, and smaller ones left alone. The cap must survive cloning. With no cap set, thumbnails must behave exactly as today, and jobs serialized before the setting existed must still load.

The status object for an ingest job is a serializable holder for one image. Its Thumb setter is a bare assignment, so whatever image arrives is what the job carries. The word thumbnail is only a convention here: nothing in the class makes the image small, and nothing on the job lets anyone ask for a small one. ThumbnailFrame chooses which frame is used but says nothing about how big the result is.

The cost follows from the other things the class does. Its Clone calls Image.Clone on the thumbnail so that two status objects never share an image, which means each copy of the job brings a full copy of the picture. The class is also marked Serializable, so the image goes along whenever a job is serialized. For a preview, a 1920 by 1080 picture is far more than is needed, and both costs grow with pixel count.

The natural home for the option is the job, next to ThumbnailFrame, in the same Settings category. The factory already builds a job and fills in its options through properties, so one more integer property fits how jobs are configured. I call it ThumbnailMaxSize and define it as the longest edge in pixels. A single number is easier to set than a width and height pair, and it treats landscape and portrait pictures alike.

The scaling itself belongs in the status object, because that is where the image arrives. If I only stored the number on the job, every piece of code that assigns a thumbnail would have to remember to apply it. With the limit known to the status object, the Thumb setter can enforce it and the code that assigns thumbnails stays as it is. The job setter therefore stores the value and also passes it to its status object.

Passing it on means reading Status.StatusObject back and checking its type. The constructor already assigns an AltitudeIngestJobStatusObject through that member, so I expect it to be readable in the same way. I use an as cast with a null check, because the member is probably typed as the base StatusObject and another kind of status could be put there. In that case the job simply keeps the number and no scaling takes place.

One consequence needs checking elsewhere: if some code replaces the job's status object with a fresh one during an ingest, the fresh one has no limit until the setting is assigned again. That is probably not how the processor works, but it is worth confirming. It does influence where I copy the setting in the job's Clone. I assign it after Status and State have been cloned, so the limit is applied to the status object the copy actually ends up with. Assigning it earlier would push the limit into a status object that is about to be discarded.

The status object's own Clone has to carry the limit as well, since it can be called without the job being involved. I set the limit on the new object before its Thumb. The thumbnail being copied already fits, so the setter finds nothing to scale and keeps the clone it is given. The copy still owns a separate image, and a null thumbnail still stays null.

Take a 1920 by 1080 image. Today Thumb returns that same 1920 by 1080 image. With a limit of 256 the longest edge is 1920, so the width becomes 1920 * 256 / 1920, which is 256, and the height becomes 1080 * 256 / 1920, which is 144. A 1080 by 1920 portrait picture gives 144 by 256. A 200 by 100 picture is already within the limit and is kept as the very same object, because enlarging a preview only adds bytes.

Very thin pictures need care. For a 4000 by 3 image with a limit of 256, the short edge works out at 0.192, which rounds to zero, and a bitmap cannot have a zero edge. I clamp each edge to at least one pixel, so the result is 256 by 1. The multiplication is done in double, so a large edge times a large limit cannot overflow an int.

Zero means no limit, and so does any negative number. Zero is what an int field starts at, so a job that never touches the setting takes the early return and holds the caller's image by reference, as now. I considered throwing on negative values, but the neighbouring setters take values without checking them, and treating a negative cap as no cap is harmless. The setter also ignores IsEditable, as ThumbnailFrame does, so a clone always receives the value.

Serialization is the part that could hurt existing data. A new field on a Serializable class can make the binary formatter reject streams written without it. I mark both new fields with OptionalField, so an older job loads with zero in each, which is exactly the no-limit case. No existing field changes its name or type.

Lowering the limit when a thumbnail is already held should also have an effect, otherwise the property would claim something untrue about the image beside it. The status object's limit setter therefore refits the held image. Raising the limit later cannot bring back lost detail, and I say so in the comment. I do not dispose the image that gets replaced: without a limit the object holds the caller's own reference, and the caller may still be using it. For the same reason, a caller who sets a limit has to expect Thumb to return a different object from the one assigned.

For drawing quality, high quality bicubic interpolation suits a strong reduction, but on its own it blends the outermost pixels with transparent surroundings and leaves a faint border. Setting the wrap mode to TileFlipXY on an ImageAttributes object avoids that. Image.GetThumbnailImage would be shorter, but it may use a small thumbnail embedded in the file and give a blurred result. If the drawing throws, the half-made bitmap is disposed and the exception carries on to the caller.

Tests should pin the 256 by 144 and 144 by 256 results, the one-pixel clamp, and that small images and jobs without a limit give back the same reference. They should also cover a limit set after the thumbnail, a cloned job that keeps the limit and scales a new image assigned to it, and a null thumbnail with a limit in place. Finally, a job serialized without the new fields should load with a limit of zero.

@@ -2,7 +2,8 @@
  * Holds the settings for one Altitude ingest as a serializable Job: source start and end files,
  * target group details, compression and alpha options, loop points, and what to do with the source
  * file afterwards. The constructor tags the job with its type GUID and gives it a status object
- * that can carry a thumbnail. Clone builds a new job through the public properties and clones
+ * that can carry a thumbnail, scaled down to the job's thumbnail size limit when one is set.
+ * Clone builds a new job through the public properties and clones
  * Status and State, so the copy has its own status. Reference-typed settings such as the GroupId
  * list are shared between the two jobs.
  */
@@ -10,6 +11,9 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using ALTITUDEIMPORTERLib;
 using Renlerix.Jobframework;
@@ -92,6 +96,10 @@
             // not touch this job.
             retval.Status = mStatus.Clone();
 			retval.State = mState.Clone();
+
+			// Set after Status, because the setter also hands the limit to the status object that
+			// the clone ends up with.
+			retval.ThumbnailMaxSize = mThumbnailMaxSize;
 			return retval;
 		}
 
@@ -118,6 +126,12 @@
 		protected ElementContent		mContent;
 		protected VideoStandard		mVideoStandard;
 		protected long			mThumbnailFrame;
+		/// <summary>
+		/// Optional, so that jobs serialized without this field still load; they get zero, which
+		/// means no limit.
+		/// </summary>
+		[OptionalField]
+		private int				mThumbnailMaxSize;
 
   
         // Sequence Loop Info
@@ -315,6 +329,28 @@
 			get {return mThumbnailFrame;}
 			set { mThumbnailFrame = value;}
 		}
+
+		/// <summary>
+		/// Longest edge, in pixels, that the thumbnail in the job's status may have. Larger images
+		/// are scaled down in proportion and smaller ones are left alone. Zero or less means no
+		/// limit. Like ThumbnailFrame, it can be changed at any time.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Longest edge of the thumbnail in pixels; 0 keeps the original size")]
+		public int ThumbnailMaxSize
+		{
+			get {return mThumbnailMaxSize;}
+			set
+			{
+				mThumbnailMaxSize = value;
+
+				// The status object does the scaling, since that is where thumbnails arrive.
+				AltitudeIngestJobStatusObject statusObject =
+					Status.StatusObject as AltitudeIngestJobStatusObject;
+				if(statusObject != null)
+					statusObject.ThumbMaxSize = value;
+			}
+		}
 		#endregion
 
         /// <summary>
@@ -408,7 +444,8 @@
 
 
 	/// <summary>
-	/// Status payload for an ingest job; it carries only an optional thumbnail image.
+	/// Status payload for an ingest job; it carries an optional thumbnail image and the size limit
+	/// that the image is held to.
 	/// </summary>
 	[Serializable]
 	public class AltitudeIngestJobStatusObject : StatusObject
@@ -419,19 +456,91 @@
 
 		protected Image mThumb;
 
+		/// <summary>
+		/// Optional, so that status objects serialized without this field still load.
+		/// </summary>
+		[OptionalField]
+		private int mThumbMaxSize;
+
+		/// <summary>
+		/// An image above the size limit is replaced by a scaled copy, so the getter can return a
+		/// different object from the one assigned. The assigned image is never disposed here.
+		/// </summary>
 		public Image Thumb
 		{
 			get{ return mThumb;}
-			set{ mThumb = value;}
-		}
-
-		/// <summary>
-		/// Only the thumbnail is carried over, and it is copied with Image.Clone so the two status
-		/// objects never share one image; a null thumbnail stays null.
+			set{ mThumb = ScaleToLimit(value, mThumbMaxSize);}
+		}
+
+		/// <summary>
+		/// Longest edge of the thumbnail in pixels; zero or less means no limit. A new limit also
+		/// applies to the thumbnail already held, but raising it does not bring back lost detail.
+		/// </summary>
+		public int ThumbMaxSize
+		{
+			get{ return mThumbMaxSize;}
+			set
+			{
+				mThumbMaxSize = value;
+				mThumb = ScaleToLimit(mThumb, mThumbMaxSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image itself if it is within the limit, otherwise a smaller copy with the
+		/// same proportions.
+		/// </summary>
+		private static Image ScaleToLimit(Image image, int maxSize)
+		{
+			if(image == null || maxSize <= 0)
+				return image;
+
+			int longest = Math.Max(image.Width, image.Height);
+			if(longest <= maxSize)
+				return image;
+
+			int width = ScaleEdge(image.Width, longest, maxSize);
+			int height = ScaleEdge(image.Height, longest, maxSize);
+
+			Bitmap scaled = new Bitmap(width, height);
+			try
+			{
+				using(Graphics graphics = Graphics.FromImage(scaled))
+				using(ImageAttributes attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrors the picture at its borders, which would otherwise blend with
+					// transparent pixels.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+						0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Scales one edge by maxSize / longest; very thin images keep at least one pixel.
+		/// </summary>
+		private static int ScaleEdge(int edge, int longest, int maxSize)
+		{
+			return Math.Max(1, (int) Math.Round((double) edge * maxSize / longest));
+		}
+
+		/// <summary>
+		/// The size limit and the thumbnail are carried over. The thumbnail is copied with
+		/// Image.Clone so the two status objects never share one image; a null thumbnail stays null.
 		/// </summary>
 		public override StatusObject Clone()
 		{
 			AltitudeIngestJobStatusObject retval = new AltitudeIngestJobStatusObject();
+			retval.ThumbMaxSize = mThumbMaxSize;
 			if(mThumb != null)
 				retval.Thumb = (Image) mThumb.Clone();
 			return retval;
